When a tariff category or tariff group lacks its Automatic language entry, the completion step copies all its texts into a new entry and then immediately copies them again in the refresh. Each text field should be listed only once for Automatic, so the two copies cannot drift apart. The refresh should also always act on the entry that gets stored. Entries for other languages and the handling of duplicate Automatic entries stay as they are.

In both tariff methods the Automatic language goes through two neighbouring steps. If no such entry exists, a basisGruppenLanguageItem is created, its language and six text fields are set, and it is added to var. Directly afterwards comes a check for exactly one Automatic entry, which sets the language and starts copying the same fields from p again. The comment in the category method even says that this includes an entry added a moment ago. So the first round of copying is wasted, and anyone adding a text field has to remember it in both places.

The two steps also work on different expressions. The new entry goes into var, while the refresh looks it up through p.getLanguages. That is harmless as long as getLanguages returns the same object every time, which is probably the case, but the existing comment openly admits the dependency. It matters more once the creation step stops copying texts: if the refresh then missed the new entry, a blank one would be stored. I therefore let the creation step set only the language and let the refresh count and fetch from var. The refresh no longer needs to assign the language, because the entry was selected by exactly that value.

Take a category whose stored list holds German and English and whose Beschreibung is "Yoga". Today an Automatic entry is built with "Yoga", and with a shared object the refresh then writes "Yoga" a second time. Afterwards the entry starts with only its language, the count in var is one, and "Yoga" is written once. The result is the same. If a single Automatic entry holds "Alt" while the category now says "Neu", a shared object gives "Neu" both before and after. Only if getLanguages handed out separate objects would there be a difference: today var keeps "Alt", afterwards it receives "Neu".

I considered a shared helper that fills an entry, but the category and the group are different classes, so it would need a long parameter list or a common type that I would first have to confirm. Dropping the refresh and keeping the copy at creation is no option either, since an Automatic entry that already exists has to follow the current texts. Two Automatic entries still give a count of two, so neither is touched. The check for a missing entry can keep reading p.getLanguages, because nothing before it adds Automatic. The comment about the checks in the category method has to be reworded, as the refresh no longer depends on a shared object.

For a short moment the list now contains an entry without texts while p's properties are read. Those getters probably return the record's own values at this point, but that is worth checking. Tests should cover, for a category and for a group, a list without Automatic, a list with one outdated Automatic entry and a list with two of them, and compare all six text fields. They should also check that a missing Automatic entry is added only once.

@@ -387,9 +387,8 @@
 				// stored. The condition joins its parts with &, so getLanguages.data.Count is
 				// evaluated even when languagesExisted is false.
 				basisGruppenLanguages var = p.getLanguages;
-				// As in the membership method, the checks read p.getLanguages each time instead of
-				// var, so what ends up stored depends on getLanguages returning the same object on
-				// every call.
+				// The checks for a missing language read p.getLanguages; new entries and the refresh
+				// of Automatic go to var, the object that is stored below.
 				if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.German).Count() == 0) // German is not there
 				{
 					var i = new basisGruppenLanguageItem();
@@ -428,22 +427,13 @@
 				}
 				if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Automatic).Count() == 0) // automatic is not there
 				{
-					var i = new basisGruppenLanguageItem();
-					i.language = languageChoise.languages.Automatic;
-					i.additionalInformation = p.additionalInformation;
-					i.Beschreibung = p.Beschreibung;
-					i.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-					i.Keywords = p.Keywords;
-					i.MetaDescription = p.MetaDescription;
-					i.videoHeadline = p.videoHeadline;
-					var.data.Add(i);
+					var.data.Add(new basisGruppenLanguageItem() { language = languageChoise.languages.Automatic });
 				}
 				// A single Automatic entry is refreshed from the category's current texts,
 				// including one added a moment ago; two Automatic entries leave both unchanged.
-				if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Automatic).Count() == 1) // automatic is there once
-				{
-					var i = p.getLanguages.data.Where(x => x.language == languageChoise.languages.Automatic).FirstOrDefault();
-					i.language = languageChoise.languages.Automatic;
+				if (var.data.Where(x => x.language == languageChoise.languages.Automatic).Count() == 1) // automatic is there once
+				{
+					var i = var.data.Where(x => x.language == languageChoise.languages.Automatic).FirstOrDefault();
 					i.additionalInformation = p.additionalInformation;
 					i.Beschreibung = p.Beschreibung;
 					i.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
@@ -558,22 +548,13 @@
 				}
 				if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Automatic).Count() == 0) // automatic is not there
 				{
-					var i = new basisGruppenLanguageItem();
-					i.language = languageChoise.languages.Automatic;
-					i.additionalInformation = p.additionalInformation;
-					i.Beschreibung = p.Beschreibung;
-					i.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
-					i.Keywords = p.Keywords;
-					i.MetaDescription = p.MetaDescription;
-					i.videoHeadline = p.videoHeadline;
-					var.data.Add(i);
+					var.data.Add(new basisGruppenLanguageItem() { language = languageChoise.languages.Automatic });
 				}
 				// Exactly one Automatic entry is refreshed from the group's current texts; with
 				// duplicates nothing is changed.
-				if (p.getLanguages.data.Where(x => x.language == languageChoise.languages.Automatic).Count() == 1) // automatic is there once
-				{
-					var i = p.getLanguages.data.Where(x => x.language == languageChoise.languages.Automatic).FirstOrDefault();
-					i.language = languageChoise.languages.Automatic;
+				if (var.data.Where(x => x.language == languageChoise.languages.Automatic).Count() == 1) // automatic is there once
+				{
+					var i = var.data.Where(x => x.language == languageChoise.languages.Automatic).FirstOrDefault();
 					i.additionalInformation = p.additionalInformation;
 					i.Beschreibung = p.Beschreibung;
 					i.BeschreibungsTextFormatiert = p.BeschreibungsTextFormatiert;
